Starting a spawn node with many delivered points or transforms repeats work for every instance. With Vector3 arrays and lists, the same rotation and scale are worked out again for each point. With transforms, each source's orientation is queried several times to place one object, and the same Euler offset is converted each time. This all lands in the single frame where the node starts, so large spawns cost more than they should. Make the per-instance cost as small as the data allows. Placement, parenting, overrides and spawn order must stay as they are, apart from last-digit float rounding in offset positions.

All of this node's spawning happens in Start, so its cost scales with the number of delivered points or transforms and falls in one frame. The spawn call itself is probably the largest part of that, and this node does not control it. What it does control is the arithmetic and the engine property reads around each spawn, and a good share of those repeat an answer that is already known.

The Vector3 array loop shows it most plainly. Each pass calls ParseRotation with Quaternion.identity and overridedRotation, and ParseScale with Vector3.one and overridedScale. None of those arguments involves i. Only ParsePosition takes datas[i]. The list loop has the same shape. With 200 points, the present code converts rotationOffset from Euler angles 200 times and gets the same quaternion every time; done ahead of the loop, it is converted once.

The transform path is costlier per instance, because its inputs live on the engine side. ParsePosition reads parent.position, parent.right, parent.up and parent.forward, and then ParseRotation reads parent.rotation. The three axis properties are each derived from the world rotation, so one inherited placement asks for the same orientation four times in different forms. Each helper also does its own parent != null test, which for a Unity object is more than a plain reference comparison.

The cause is the split into two helpers that know nothing of each other. Each is reasonable alone, but neither can hand the rotation it has read to the other. I therefore want one helper, ParsePlacement, that resolves position and rotation together, reads parent.rotation at most once and returns both through out parameters. An inherited placement then needs two property reads, position and rotation, in place of five.

With the rotation in hand, the offset no longer needs three separate axes. Multiplying the parent's rotation by positionOffset gives right times x plus up times y plus forward times z, which is exactly what the present expression spells out. The axes are unit length in both forms, so parent scale still does not stretch the offset.

A worked case: a parent at (3,0,0), yawed 90 degrees, with positionOffset (0,1,2). Its right is (0,0,-1), its up is (0,1,0) and its forward is (1,0,0). The present sum is (3,0,0) plus nothing for x, plus (0,1,0), plus (2,0,0), which is (5,1,0). Under the new form the yaw turns (0,1,2) into (2,1,0), and adding the position gives (5,1,0) again. The operations happen in a different order, so the last digits of a float can differ. That is the one numeric difference I accept, and a test should compare positions with a small tolerance.

The priority rules have to survive the merge intact. A position override still wins and takes positionOffset in world axes. A rotation override still wins and is multiplied on the right by the offset rotation. The two are independent: an overridden position with an inherited rotation must still read the parent for the rotation part, and the reverse holds too. When both are overridden, or neither is inherited, the parent needs no reading at all for placement, so the helper only tests and reads it when one of the two parts wants it.

A null parent needs care as well. Today a null source with no overrides gives positionOffset as an absolute position and the Euler offset alone as the rotation. The merged helper keeps that by making one null test and falling back to the same two values when it fails. Identity stands in as the parent rotation in that case, but neither fallback uses it.

The Euler conversion moves out to the caller. In the transform loop, rotationOffset does not depend on the source, so I convert it once ahead of the loop and pass the quaternion in. The single-Transform branch has just one instance, so it can convert at the call. I considered storing the converted quaternion in a field, but rotationOffset is a public field and can change between starts, so a stored copy would need invalidating. A value that lives for one Start has no such problem.

Scale in the transform loop splits in two. With parenting on, every pass calls ParseScale with Vector3.one and overridedScale, so that result can be computed once and reused. With parenting off, it is built from the source transform and must stay inside the loop. I leave that call where it is, after the spawn, so localScale is still read at the same moment, and whatever a null source does there today it goes on doing.

I also considered reusing the result arrays in the Vector3 branches. They allocate a fresh Transform[] on each start, but that array is also assigned to DeliverData, so something downstream may still hold it. Overwriting it on a later start could change data under another node for the sake of one allocation. Folding the array and list loops into a shared method over an interface would cut some duplication, but it would put interface calls on each element access, which is the wrong direction here.

ParseRotation with a Quaternion parent stays as it is, because the point-based branches still need it. The Transform versions of ParsePosition and ParseRotation are superseded by ParsePlacement and are private, so both of their uses in Start move over and nothing is left calling them. Several comments speak of overloads that will no longer exist: the summary at the top, those on inheritPosition, inheritRotation and positionOffset, and the one on the remaining ParseRotation. They have to describe the new split, or they will mislead the next reader.

Tests should pin the combinations more than the speed. For a Transform source I want inherited position and rotation, each switched off alone, each overridden alone, and both overridden. The yawed parent above is a good fixture, because swapped axes show up at once. Adding a rotationOffset of (0,90,0) to that parent should give a yaw of 180 degrees both before and after.

For points, a list of two or three positions should produce instances in the same order, all with the same rotation and scale, and an empty array should still give an empty result. For several transforms, one run with parenting on and one with it off, using sources of different localScale, proves that the shared scale is used only where it is truly shared. If anyone measures the gain, a profiler capture of a start with a few hundred sources is the place to look, with the spawn cost itself set apart.

@@ -4,7 +4,7 @@
  * value, a Transform, a Vector3 array or list, or transforms gathered from the deliver data. Start
  * first reads optional position, rotation and scale overrides from the nodes connected to the
  * three getter blots. It then picks a branch by the runtime type of DeliverData and builds each
- * placement through the ParsePosition, ParseRotation and ParseScale overloads. Each instance is
+ * placement through ParsePlacement, ParsePosition, ParseRotation and ParseScale. Each instance is
  * spawned through Playback, scaled and handed to EmitParticle. The results are kept in
  * spawnedObjects, written back into DeliverData and returned by GetOutputData until Reset clears
  * them.
@@ -29,13 +29,13 @@
         /// </summary>
         public bool autoEmitParticle = true;
         /// <summary>
-        /// Read by ParsePosition only when there is no override; when false, positionOffset alone
+        /// Applies only when there is no position override; when false, positionOffset alone
         /// becomes the spawn position.
         /// </summary>
         public bool inheritPosition = true;
         /// <summary>
-        /// Read only by the Transform overload of ParseRotation; the Quaternion overload always
-        /// starts from its parent value.
+        /// Read only by ParsePlacement, for Transform sources; ParseRotation always starts from
+        /// its parent value.
         /// </summary>
         public bool inheritRotation = true;
         /// <summary>
@@ -82,7 +82,7 @@
         /// </summary>
         public bool inheritScale;
         /// <summary>
-        /// In the Transform overload this offset runs along the parent's right, up and forward
+        /// For a Transform source this offset runs along the parent's right, up and forward
         /// axes; with a Vector3 base or an override it is added in world axes.
         /// </summary>
         public Vector3 positionOffset;
@@ -217,54 +217,54 @@
         }
 
         /// <summary>
-        /// An override gets a world-axis offset. Otherwise the offset is turned into the parent's
-        /// orientation using its unit axes, so parent scale does not stretch it. For example, a
-        /// parent at the origin yawed 90 degrees has forward (1,0,0), so offset (0,0,1) lands at
-        /// (1,0,0). A null parent, or inheritPosition off, leaves the offset as an absolute
-        /// position.
-        /// </summary>
-        Vector3 ParsePosition(Transform parent, Vector3? overrided)
-        {
-            if (overrided.HasValue)
-            {
-                return overrided.Value + positionOffset;
-            }   
-
-            if (inheritPosition && parent != null)
-            {
-                return parent.position + parent.right * positionOffset.x + parent.up * positionOffset.y + parent.forward * positionOffset.z;
-            }
-
-            return positionOffset;
-        }
-
-        /// <summary>
-        /// Applies rotationOffset to the override or to parent; this overload ignores
-        /// inheritRotation.
+        /// Resolves position and rotation together, so parent.rotation is read at most once per
+        /// spawn. For each part an override comes first, then the parent when inheriting and
+        /// non-null, then the offset alone. An overriding position gets a world-axis offset; an
+        /// inherited one gets the offset turned by the parent's rotation, unaffected by its scale.
+        /// For example, a parent at the origin yawed 90 degrees puts offset (0,0,1) at (1,0,0).
+        /// offsetRotation is rotationOffset as a quaternion, converted once by the caller.
+        /// </summary>
+        void ParsePlacement(Transform parent, Vector3? overridedPosition, Quaternion? overridedRotation, Quaternion offsetRotation, out Vector3 position, out Quaternion rotation)
+        {
+            bool fromParentPosition = inheritPosition && !overridedPosition.HasValue;
+            bool fromParentRotation = inheritRotation && !overridedRotation.HasValue;
+            bool hasParent = (fromParentPosition || fromParentRotation) && parent != null;
+            Quaternion parentRotation = hasParent ? parent.rotation : Quaternion.identity;
+
+            if (overridedPosition.HasValue)
+            {
+                position = overridedPosition.Value + positionOffset;
+            }
+            else if (fromParentPosition && hasParent)
+            {
+                position = parent.position + parentRotation * positionOffset;
+            }
+            else
+            {
+                position = positionOffset;
+            }
+
+            if (overridedRotation.HasValue)
+            {
+                rotation = overridedRotation.Value * offsetRotation;
+            }
+            else if (fromParentRotation && hasParent)
+            {
+                rotation = parentRotation * offsetRotation;
+            }
+            else
+            {
+                rotation = offsetRotation;
+            }
+        }
+
+        /// <summary>
+        /// Applies rotationOffset to the override or to parent; inheritRotation is ignored here.
         /// </summary>
         Quaternion ParseRotation(Quaternion parent, Quaternion? overrided)
         {
             Quaternion rotation = overrided.HasValue ? overrided.Value : parent;
             return rotation * Quaternion.Euler(rotationOffset);
-        }
-
-        /// <summary>
-        /// Priority is override first, then the parent's world rotation when inheriting and parent
-        /// is non-null, then rotationOffset alone.
-        /// </summary>
-        Quaternion ParseRotation(Transform parent, Quaternion? overrided)
-        {
-            if (overrided.HasValue)
-            {
-                return overrided.Value * Quaternion.Euler(rotationOffset);
-            }
-
-            if (inheritRotation && parent != null)
-            {
-                return parent.rotation * Quaternion.Euler(rotationOffset);
-            }
-
-            return Quaternion.Euler(rotationOffset);
         }
 
         protected override void Start()
@@ -409,7 +409,10 @@
                 Transform tfm = (Transform)DeliverData;
 
                 this.spawnedObjects = new Transform[1];
-                this.spawnedObjects[0] = Playback.SpawnObject(prefabInfo, ParsePosition(tfm, overridedPosition), ParseRotation(tfm, overridedRotation), parenting ? tfm : null);
+                Vector3 position;
+                Quaternion rotation;
+                ParsePlacement(tfm, overridedPosition, overridedRotation, Quaternion.Euler(rotationOffset), out position, out rotation);
+                this.spawnedObjects[0] = Playback.SpawnObject(prefabInfo, position, rotation, parenting ? tfm : null);
                 this.spawnedObjects[0].localScale = parenting ? ParseScale(Vector3.one, overridedScale) : ParseScale(tfm, overridedScale);
                 EmitParticle(spawnedObjects[0]);
                 DeliverData = this.spawnedObjects;
@@ -421,10 +424,13 @@
                 Vector3[] datas = (Vector3[])DeliverData;
 
                 this.spawnedObjects = new Transform[datas.Length];
+                // Points carry no rotation or scale, so every spawn shares the same two values.
+                Quaternion rotation = ParseRotation(Quaternion.identity, overridedRotation);
+                Vector3 scale = ParseScale(Vector3.one, overridedScale);
                 for (int i = 0; i < datas.Length; i++)
                 {
-                    this.spawnedObjects[i] = Playback.SpawnObject(prefabInfo, ParsePosition(datas[i], overridedPosition), ParseRotation(Quaternion.identity, overridedRotation));
-                    this.spawnedObjects[i].localScale = ParseScale(Vector3.one, overridedScale);
+                    this.spawnedObjects[i] = Playback.SpawnObject(prefabInfo, ParsePosition(datas[i], overridedPosition), rotation);
+                    this.spawnedObjects[i].localScale = scale;
                     EmitParticle(spawnedObjects[i]);
                 }
                 DeliverData = this.spawnedObjects;
@@ -436,10 +442,13 @@
                 List<Vector3> datas = (List<Vector3>)DeliverData;
 
                 this.spawnedObjects = new Transform[datas.Count];
+                // As with the array, rotation and scale are the same for every point.
+                Quaternion rotation = ParseRotation(Quaternion.identity, overridedRotation);
+                Vector3 scale = ParseScale(Vector3.one, overridedScale);
                 for (int i = 0; i < datas.Count; i++)
                 {
-                    this.spawnedObjects[i] = Playback.SpawnObject(prefabInfo, ParsePosition(datas[i], overridedPosition), ParseRotation(Quaternion.identity, overridedRotation));
-                    this.spawnedObjects[i].localScale = ParseScale(Vector3.one, overridedScale);
+                    this.spawnedObjects[i] = Playback.SpawnObject(prefabInfo, ParsePosition(datas[i], overridedPosition), rotation);
+                    this.spawnedObjects[i].localScale = scale;
                     EmitParticle(spawnedObjects[i]);
                 }
                 DeliverData = this.spawnedObjects;
@@ -454,12 +463,20 @@
                 // allocated.
                 ArrayUtil.CreateOrResize(ref this.spawnedObjects, count);
 
+                // Neither value depends on the source transform, so both are worked out once.
+                Quaternion offsetRotation = Quaternion.Euler(rotationOffset);
+                Vector3 parentedScale = ParseScale(Vector3.one, overridedScale);
+
                 for (int i = 0; i < count; i++)
                 {
                     // Each spawn takes its placement from its own source transform and, with
                     // parenting, is attached under it.
-                    this.spawnedObjects[i] = Playback.SpawnObject(prefabInfo, ParsePosition(deliverTransforms[i], overridedPosition), ParseRotation(deliverTransforms[i], overridedRotation), parenting ? deliverTransforms[i] : null);
-                    this.spawnedObjects[i].localScale = parenting ? ParseScale(Vector3.one, overridedScale) : ParseScale(deliverTransforms[i], overridedScale);
+                    Transform source = deliverTransforms[i];
+                    Vector3 position;
+                    Quaternion rotation;
+                    ParsePlacement(source, overridedPosition, overridedRotation, offsetRotation, out position, out rotation);
+                    this.spawnedObjects[i] = Playback.SpawnObject(prefabInfo, position, rotation, parenting ? source : null);
+                    this.spawnedObjects[i].localScale = parenting ? parentedScale : ParseScale(source, overridedScale);
                     EmitParticle(spawnedObjects[i]);
                 }
                 DeliverData = this.spawnedObjects;
